The shared-rule tests leave several of the rules they claim to pin untested. PostBuild is only shown to be called; nothing shows that a change made inside it reaches the returned model, or that it runs again on the cached model. Nothing pins how WithObject behaves once a model has already been built, or what PostBuild receives for a given object. Nested actions are never shown to be deferred to the first Build. The tests should cover these cases, and the recording helper should be able to adjust the model in PostBuild, so that people who extend builders have these rules pinned.

The test class pins a handful of rules that every generated builder shares. The header comment lists them: values are stored and read at the first Build, the first built model is cached, Without restores the type default, WithObject replaces the model, a failing nested action keeps failing, and PostBuild runs on every Build. Most of these have a matching test. A few of the stated rules stop short of the cases that matter most to someone who actually subclasses a builder.

Start with PostBuild. The only helper, RecordingStatusModelBuilder, overrides PostBuild and appends each model to Seen. PostBuild_runs_on_every_Build_with_the_cached_model calls Build twice and checks that Seen holds two entries, both the same instance as the first result. That establishes the count and the identity, but it never touches the model. The reason to override PostBuild is to adjust the model after the setters have run, and that effect is not pinned at all. Because PostBuild gets the very instance that Build returns (the existing Assert.Same shows this), a write made inside PostBuild should be visible on the result. Since PostBuild runs on every Build and the model is cached, a second Build should apply a new adjustment to the same object that the first Build handed out. The second point is easy to get wrong and is worth stating in a test.

To test that, the helper needs a way to write to the model. I give RecordingStatusModelBuilder a settable StatusToApply. When it is non-null, PostBuild writes it to value.Status after recording the model. When it is null, the helper behaves exactly as it does now, so the existing PostBuild test still records two identical instances and makes no change. I considered a separate subclass that only mutates. A single optional property keeps one helper, keeps the recording available in the new tests, and matches the way the class already exists to observe PostBuild. A Func<StatusModel, string> hook would be more general, but every case here writes a fixed status, so a plain property is enough and reads more clearly in an object initializer.

The new PostBuild test sets StatusToApply to "post" and calls WithStatus("set") on the same builder variable. I call WithStatus as its own statement so the variable stays typed as the recording subclass, even though WithStatus returns the base builder. With the present helper, Build would give Status "set". With the option, it gives "post", because PostBuild probably runs after the setters have filled the model, which is what the name implies. Then I set StatusToApply to "again" and build again. Build should return the same cached instance, and that instance's Status should now read "again". So the first model object changes after it was returned, because PostBuild runs on the cached model.

Next is WithObject. WithObject_gives_the_model_that_Build_returns calls WithObject before any Build and checks that Build returns the given instance. The header says WithObject replaces the model, and The_first_Build_is_cached_and_Default_is_fresh says that changing a value after the first Build has no effect. Those two statements pull in different directions. A setter called after Build is ignored, but WithObject probably replaces the cached model itself, so it should still take effect after a Build. I add a test that builds first with WithStatus("built"), then calls WithObject with a new model, and checks three things: the next Build returns the given instance, it is not the first model, and the first model still has Status "built". Today none of this is pinned. If a later generator change made WithObject respect the cache, this test would report it.

The statement that changing a value after the first Build has no effect is also too broad once WithObject after Build works. I narrow it to changing a value through a setter. That keeps the cache rule correct and points to the WithObject case as the exception. The assertions in that test stay the same.

PostBuild and WithObject also interact. If a caller supplies their own model, does PostBuild still run on it, and on which instance? The implementation is probably uniform, calling PostBuild on whatever model Build is about to return. So a RecordingStatusModelBuilder given an object through WithObject should record exactly that object, once, on a single Build. Assert.Single on Seen, compared with Assert.Same to the given model, checks both the count and the identity. A builder that skipped PostBuild for given objects, or that built a fresh model and ignored the given one, would fail this.

Last is nested actions. A_func_runs_once_at_the_first_Build_and_the_last_With_wins shows that a plain Func passed to WithTitle is deferred and runs once. Nested parts go through a different overload that takes an action on a child builder, as WithRequest(request => request.WithUrl("/ok")) shows. Nothing shows that such an action is also deferred until Build and then not run again on later Builds. The throwing test suggests it runs at Build time, since the exception comes out of Build and not out of WithRequest, but it does not count the calls. I add a test in the style of the first one. The action increments a counter and calls request.WithUrl("/once"). The counter is 0 before Build and 1 after two Builds, and the built mapping's Request.Url is "/once". I use the same (string) cast that the throwing test already applies to Request.Url, so the new assertion compares in the same way.

The header comment has to change too. It is the summary of what the class pins, and it now needs to say that WithObject replaces the model even after a Build, that PostBuild receives a given object, and that PostBuild can adjust the model it sees. I keep its compact wording and extend the sentences without turning them into a list.

On edge cases: StatusToApply defaults to null, so every existing use of RecordingStatusModelBuilder is unaffected, and the new WithObject-plus-PostBuild test leaves it unset so the given model's Status stays "given". No existing assertion is removed or weakened. The only wording change in an existing test narrows a comment so that it stays true. All new calls are ones the file already makes in the same way: WithStatus, WithObject with an instance, Build, WithRequest with an action, and WithUrl on the request builder. No new imports are needed.

I place each new test next to the test whose rule it extends. The nested-action count goes after the Func count, the WithObject-after-Build case goes after the caching test, the PostBuild-with-given-object case goes after the WithObject test, and the adjusting PostBuild goes after the PostBuild count. That keeps each rule's cases together for someone reading the file from the top.

@@ -1,7 +1,9 @@
 /*
- * Pins the rules the builders share. Values are stored and read at the first Build, and the first
- * built model is cached. Without restores the type default, and WithObject replaces the model. A
- * failing nested action keeps failing until it is replaced, and PostBuild runs on every Build.
+ * Pins the rules the builders share. Values, nested actions included, are stored and read at the
+ * first Build, and the first built model is cached. Without restores the type default, and
+ * WithObject replaces the model, even one already built. A failing nested action keeps failing
+ * until it is replaced. PostBuild runs on every Build, sees a given object too, and can adjust
+ * the model it is handed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,22 @@
     {
         /// <summary>
         /// Overrides PostBuild to record each model handed to it, so the test can count the calls
-        /// and compare the instances.
+        /// and compare the instances. When StatusToApply is set, PostBuild also writes it to the
+        /// model, so the test can see that a change made there reaches the built model.
         /// </summary>
         private sealed class RecordingStatusModelBuilder : StatusModelBuilder
         {
             public List<StatusModel> Seen { get; } = new List<StatusModel>();
+
+            public string StatusToApply { get; set; }
 
             protected override void PostBuild(StatusModel value)
             {
                 Seen.Add(value);
+                if (StatusToApply != null)
+                {
+                    value.Status = StatusToApply;
+                }
             }
         }
 
@@ -50,6 +59,26 @@
         }
 
         [Fact]
+        public void A_nested_action_runs_once_at_the_first_Build()
+        {
+            var calls = 0;
+            var builder = new MappingModelBuilder()
+                .WithRequest(request =>
+                {
+                    calls++;
+                    request.WithUrl("/once");
+                });
+
+            // Like a func, the nested action is only stored by WithRequest.
+            Assert.Equal(0, calls);
+            var mapping = builder.Build();
+            builder.Build();
+
+            Assert.Equal(1, calls);
+            Assert.Equal("/once", (string)mapping.Request.Url);
+        }
+
+        [Fact]
         public void Without_leaves_the_type_default()
         {
             // Each Without gives its type's default: null for a string, Guid.Empty for a Guid, and
@@ -65,8 +94,8 @@
             var builder = new StatusModelBuilder().WithStatus("first");
             var first = builder.Build();
 
-            // Changing a value after the first Build has no effect, since Build returns the cached
-            // model.
+            // Changing a value with a setter after the first Build has no effect, since Build
+            // returns the cached model.
             builder.WithStatus("changed");
             var again = builder.Build();
             var fresh = StatusModelBuilder.Default();
@@ -80,6 +109,22 @@
         }
 
         [Fact]
+        public void WithObject_after_the_first_Build_replaces_the_cached_model()
+        {
+            var builder = new StatusModelBuilder().WithStatus("built");
+            var first = builder.Build();
+            var given = new StatusModel { Status = "given" };
+
+            // Unlike a setter, WithObject still takes effect once a model is cached.
+            builder.WithObject(given);
+            var after = builder.Build();
+
+            Assert.Same(given, after);
+            Assert.NotSame(first, after);
+            Assert.Equal("built", first.Status);
+        }
+
+        [Fact]
         public void WithObject_gives_the_model_that_Build_returns()
         {
             var given = new StatusModel { Status = "given" };
@@ -90,6 +135,19 @@
             builder.WithObject(given);
 
             Assert.Same(given, builder.Build());
+        }
+
+        [Fact]
+        public void PostBuild_is_handed_the_object_given_by_WithObject()
+        {
+            var given = new StatusModel { Status = "given" };
+            var builder = new RecordingStatusModelBuilder();
+
+            builder.WithObject(given);
+            builder.Build();
+
+            Assert.Same(given, Assert.Single(builder.Seen));
+            Assert.Equal("given", given.Status);
         }
 
         [Fact]
@@ -122,5 +180,22 @@
             Assert.Equal(2, builder.Seen.Count);
             Assert.All(builder.Seen, seen => Assert.Same(first, seen));
         }
+
+        [Fact]
+        public void PostBuild_can_adjust_the_model_on_each_Build()
+        {
+            var builder = new RecordingStatusModelBuilder { StatusToApply = "post" };
+            builder.WithStatus("set");
+
+            // PostBuild runs after the setters, so its change wins over WithStatus.
+            var model = builder.Build();
+            Assert.Equal("post", model.Status);
+
+            // PostBuild runs again on the cached model, so a later change reaches the same
+            // instance that the first Build returned.
+            builder.StatusToApply = "again";
+            Assert.Same(model, builder.Build());
+            Assert.Equal("again", model.Status);
+        }
     }
 }
